A connection's database directory setting can list several directories separated by semicolons, and they need not be the same kind. Today the only summary is one type for the whole list, so an FTP folder next to a local folder is reported as LOCAL, as is an FTP folder next to an FTPS one. Callers cannot tell that the list is mixed, and get no server or server-side path for each FTP address.

Let callers see every listed directory with its own type and, for FTP and FTPS, its server and path, and ask whether the list is mixed. Existing answers must stay as they are.

ConnectionType answers for the whole list at once. It returns "FTP" if IsFtp holds, "FTPS" if IsFtps holds, and otherwise picks between "UNC" and "LOCAL". IsFtp and IsFtps both split DataBaseDirectory on ';' and return false at the first value without their own prefix, so each is true only for a uniform list. Anything uneven falls through, and "LOCAL" ends up meaning both "these are local folders" and "no single type fits".

Take "ftp://srv/Q%20Data;C:\Q", with C: an ordinary local drive. IsFtp fails on the second value and IsFtps on the first. IsUncPathDataBase probably requires every value to be UNC, so it fails too, and the answer is "LOCAL" although half the list lives on an FTP server. "ftp://a/x;ftps://b/y" does the same: both values are remote, yet neither prefix check covers them both and the result is again "LOCAL".

The path side has a matching gap. FTPDataBaseDirectory hands the whole DataBaseDirectory string to one Uri. With "ftp://srv/Q/Sales;ftp://srv/Q/Plan" the Uri takes srv as the host and everything after it as path, so the method returns "/Q/Sales;ftp://srv/Q/Plan". That is right for one address and useless for two. A caller who wants the path of each address has to take FtpDirectories and repeat the Uri conversion, including the replacement of "%20" by a space.

The tempting fix is to make ConnectionType return something like "MIXED". I don't want that. Callers probably compare its result with the four strings it can return now, and a fifth would slip through those comparisons. The same goes for changing what FTPDataBaseDirectory returns for a list. Both methods keep their results, and the finer view becomes something callers ask for separately.

So I add DirectoryEntries, which returns one DirectoryEntry per listed directory in stored order. Each carries the directory text as stored, its type, and for FTP and FTPS the server and the path on it. The types are the same four words ConnectionType uses, so a caller who knows one vocabulary knows the other. HasMixedDirectories sits on top and is true when the entries show more than one distinct type. These are methods rather than properties on Connection, so any code that maps the class by its properties should see nothing new.

The classification has to agree with the methods that already filter the list. The prefix tests are written out by hand in IsUnc, FtpDirectories, LocalDirectories, IsFtp and IsFtps, always with the same case-insensitive comparison. Adding yet another copy for the new view invites drift, so I pull them into IsFtpUrl and IsFtpsUrl and let all of those places call them. The comparison is unchanged, and "FTP://" cannot match an "ftps://" address because the fourth character differs, so the order of the two tests does not matter.

IsUnc needs a little care because its prefix test runs inside a try block that turns any exception into false. The helpers call StartsWith on the path just as the present line does, and they are called from the same spot in that block. A null path therefore still fails there and is still answered with false, which counts if ConfigurationDirectory ever reaches it unset.

DirectoryType asks the questions in the order FTP, FTPS, UNC, then LOCAL as the remainder. That is the same partition that FtpDirectories and LocalDirectories make. It also means the drive lookup in IsUnc only happens for values that carry neither prefix. Calling HasMixedDirectories and then DirectoryEntries repeats those lookups; LocalDirectories already pays that price on each call, and drive mappings can change, so I keep no stored result.

Blank entries need a decision. A trailing ';' leaves an empty value in the list, and with "ftp://srv/a;" that value makes IsFtp false, so ConnectionType says "LOCAL". An empty value names no directory, so the new view skips blank and whitespace-only values: the same input gives one FTP entry and is not mixed. A wholly blank setting gives an empty array, also not mixed. LocalDirectories still returns an empty value as local, since altering that would change an existing answer. I do not trim the others either: " ftp://b" with a leading space is not recognised as FTP by the present filters, and the entry view should say the same thing they do.

For the server I use the Uri's Authority rather than its Host. Two FTP servers on one machine can differ only by port, and Authority keeps a port that is not the scheme's default while leaving out any user information embedded in the address. "ftp://srv:2121/Q" therefore gives "srv:2121" with the path "/Q". For UNC and local entries the server and path are empty strings: a mapped network drive does not reveal its server from its letter, and filling the field for some UNC entries but not others would be harder to rely on than leaving it blank.

Malformed addresses behave differently in the new view, and that is deliberate. FTPDataBaseDirectory builds its Uri with the constructor, which throws on something like "ftp://" with no host. In a list, one bad address should not hide the good ones beside it, so I use Uri.TryCreate and leave the server and path empty when it fails. The entry still appears as FTP with its stored text, so a caller can point the user at it. The two existing path methods keep throwing as they do now.

The path conversion itself moves into GetServerPath, used by FTPDataBaseDirectory, FTPConfigurationDirectory and the new entries. It is PathAndQuery with "%20" turned back into a space, exactly as both methods do it today. I don't widen it to full unescaping: that would change the result for addresses holding other escaped characters, and the entry path for a single address should match what FTPDataBaseDirectory gives for it.

Under the new lines, "ftp://srv/Q%20Data;C:\Q" yields two entries: type "FTP" with server "srv" and path "/Q Data", then type "LOCAL" with both extra fields empty. HasMixedDirectories is true, while ConnectionType still says "LOCAL". For "ftp://srv/Q/Sales;ftp://srv/Q/Plan" the entries give "/Q/Sales" and "/Q/Plan", the list is not mixed, and ConnectionType is still "FTP".

Tests should pin those two inputs, the FTP and FTPS pair, the trailing ';', and a list holding "ftp://" beside a valid address, checking order and stored text as well as types. "\\srv\Q;C:\Q" should give "UNC" then "LOCAL" on Windows. Beside that I want checks that ConnectionType, FtpDirectories, LocalDirectories and both path methods answer as before, including prefixes in mixed case such as "Ftps://", because the shared helpers now stand behind them. DataBaseDirectory still has to be set before the new methods are called, as it does for IsFtp and IsFtps.

@@ -135,7 +135,7 @@
         /// <returns></returns>
         public string FTPDataBaseDirectory()
         {
-            return !string.IsNullOrWhiteSpace(DataBaseDirectory) ? new Uri(DataBaseDirectory).PathAndQuery.Replace("%20", " ") : string.Empty;
+            return !string.IsNullOrWhiteSpace(DataBaseDirectory) ? GetServerPath(new Uri(DataBaseDirectory)) : string.Empty;
         }
         /// <summary>
         ///  Path of the Configuration Directory (without host)
@@ -144,7 +144,14 @@
         public string FTPConfigurationDirectory()
         {
             // Same conversion as FTPDataBaseDirectory, applied to the single configuration path.
-            return !string.IsNullOrWhiteSpace(ConfigurationDirectory) ? new Uri(ConfigurationDirectory).PathAndQuery.Replace("%20", " ") : string.Empty;
+            return !string.IsNullOrWhiteSpace(ConfigurationDirectory) ? GetServerPath(new Uri(ConfigurationDirectory)) : string.Empty;
+        }
+        /// <summary>
+        /// Path part of an address (without host), with escaped spaces turned back into spaces
+        /// </summary>
+        private static string GetServerPath(Uri address)
+        {
+            return address.PathAndQuery.Replace("%20", " ");
         }
         /// <summary>
         /// Product ID
@@ -182,7 +189,7 @@
                 var rootPath = Path.GetPathRoot(path);
                 if (rootPath != null && rootPath.StartsWith("\\\\"))
                     return true;
-                if (path.StartsWith("FTP://", StringComparison.InvariantCultureIgnoreCase) || path.StartsWith("FTPS://", StringComparison.InvariantCultureIgnoreCase)) return false;
+                if (IsFtpUrl(path) || IsFtpsUrl(path)) return false;
                 var info = new DriveInfo(rootPath);
                 return info.DriveType == DriveType.Network;
             }
@@ -193,9 +200,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// If a single directory is an FTP address
+        /// </summary>
+        private static bool IsFtpUrl(string path)
+        {
+            return path.StartsWith("FTP://", StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// If a single directory is an FTPS address
+        /// </summary>
+        private static bool IsFtpsUrl(string path)
+        {
+            return path.StartsWith("FTPS://", StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Type of a single directory, in the same words that ConnectionType uses for the whole list
+        /// </summary>
+        private static string DirectoryType(string path)
+        {
+            // The prefixes are tested first, so FTP and FTPS addresses never cause a drive lookup.
+            if (IsFtpUrl(path))
+                return "FTP";
+            if (IsFtpsUrl(path))
+                return "FTPS";
+            return IsUnc(path) ? "UNC" : "LOCAL";
+        }
         public string[] FtpDirectories()
         {
-            return _databasedirectory.Where(x => x.StartsWith("FTP://", StringComparison.InvariantCultureIgnoreCase) || x.StartsWith("FTPS://", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+            return _databasedirectory.Where(x => IsFtpUrl(x) || IsFtpsUrl(x)).ToArray();
         }
         public string[] UNCDirectories()
         {
@@ -205,13 +238,13 @@
         {
             // The remainder after the FTP/FTPS and UNC filters. IsUnc runs again for each entry
             // here, so a drive lookup happens on every call.
-            return _databasedirectory.Where(x => !x.StartsWith("FTP://", StringComparison.InvariantCultureIgnoreCase) && !x.StartsWith("FTPS://", StringComparison.InvariantCultureIgnoreCase) && !IsUnc(x)).ToArray();
+            return _databasedirectory.Where(x => !IsFtpUrl(x) && !IsFtpsUrl(x) && !IsUnc(x)).ToArray();
         }
         public bool IsFtp()
         {
             var values = DataBaseDirectory.Split(';');
             foreach (var value in values)
-                if (!value.StartsWith("FTP://", StringComparison.InvariantCultureIgnoreCase))
+                if (!IsFtpUrl(value))
                     return false;
             return true;
         }
@@ -220,7 +253,7 @@
         {
             var values = DataBaseDirectory.Split(';');
             foreach (var value in values)
-                if (!value.StartsWith("FTPS://", StringComparison.InvariantCultureIgnoreCase))
+                if (!IsFtpsUrl(value))
                     return false;
             return true;
         }
@@ -236,6 +269,67 @@
             if (IsFtps())
                 return "FTPS";
             return IsUncPathDataBase() ? "UNC" : "LOCAL";
+        }
+        /// <summary>
+        /// One directory of DataBaseDirectory, classed on its own
+        /// </summary>
+        public class DirectoryEntry
+        {
+            /// <summary>
+            /// Directory exactly as stored in the list
+            /// </summary>
+            public string Directory { get; set; }
+            /// <summary>
+            /// FTP, FTPS, UNC or LOCAL
+            /// </summary>
+            public string Type { get; set; }
+            /// <summary>
+            /// Host of an FTP or FTPS address, with its port when that is not the default one.
+            /// Empty for UNC and local directories.
+            /// </summary>
+            public string Server { get; set; }
+            /// <summary>
+            /// Path on the server of an FTP or FTPS address. Empty for UNC and local directories.
+            /// </summary>
+            public string ServerPath { get; set; }
+        }
+        /// <summary>
+        /// Returns every directory of DataBaseDirectory with its own type, in stored order
+        /// </summary>
+        /// <returns></returns>
+        public DirectoryEntry[] DirectoryEntries()
+        {
+            // A blank entry, such as the one left by a trailing ';', names no directory and is
+            // skipped.
+            return DataBaseDirectory.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)).Select(ToDirectoryEntry).ToArray();
+        }
+        /// <summary>
+        /// If DataBaseDirectory lists directories of more than one type. ConnectionType reports
+        /// such a list as LOCAL.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasMixedDirectories()
+        {
+            return DirectoryEntries().Select(x => x.Type).Distinct().Count() > 1;
+        }
+        private static DirectoryEntry ToDirectoryEntry(string directory)
+        {
+            var entry = new DirectoryEntry
+            {
+                Directory = directory,
+                Type = DirectoryType(directory),
+                Server = string.Empty,
+                ServerPath = string.Empty
+            };
+            if (entry.Type != "FTP" && entry.Type != "FTPS") return entry;
+
+            // A malformed address keeps its type but has no server or path, so that it does not
+            // hide the other directories of the list.
+            Uri address;
+            if (!Uri.TryCreate(directory, UriKind.Absolute, out address)) return entry;
+            entry.Server = address.Authority;
+            entry.ServerPath = GetServerPath(address);
+            return entry;
         }
         /// <summary>
         /// Handles domain splitting <para/>
